A CRCX answer with code 200 can carry an "I" parameter that holds no usable connection id: the value list may be empty, or its first value may be empty or blank. Today such an answer either fails with an obscure index error or yields a point with a blank connection id. Later MDCX and DLCX requests would then send that blank id back to the gateway. Creation should instead fail with the usual "no connection created" error.

The CRCX callback in BeginCreateMgcpCallPoint accepts an answer when ResponseCode is 200 and Parameters contains "I". It then reads the value list with TryGetValue and takes isValues[0] as the connection id without further checks. Two gaps follow. If the list under "I" were empty, isValues[0] throws ArgumentOutOfRangeException. The surrounding catch logs it and fails the operation with that exception, which says nothing about the gateway. If the first value is "" or only spaces, creation succeeds and the blank id is stored in ConnectionId. Dispose later sends it as "I" in its DLCX. The MDCX built for the remote media server probably sends it as well. Either way the gateway is addressed with a connection id it never issued.

I want one test for a usable id, used by the success condition itself. A failed check should then take the existing else branch and its message, "no connection created on {0}: CRCX answered {1}". A small static TryGetConnectionId next to EndCreateMgcpCallPoint does this. It returns false when "I" is missing, when the list is null or empty, or when the first value is null or trims to nothing. Otherwise it hands back the first value unchanged. Trimming the stored id would also be possible, but it changes what gets sent back for answers that work today, so I only reject. I also avoid string.IsNullOrWhiteSpace and use Trim().Length so the helper needs nothing beyond what the file already relies on.

Examples: an "I" list of ["A3C47F21"] stores "A3C47F21" as before and the operation succeeds. A list of [""] currently stores "" and succeeds. With the new check it fails with "no connection created on <endpoint>: CRCX answered 200", so no point with a blank id reaches the caller. An empty list currently fails through the caught index exception; it now gets the same formatted message. A 400 answer still gets "CRCX answered 400".

The comment on the condition has to mention the new case. A test should cover a 200 answer with a blank first "I" value and one with a valid value followed by blanks; the second must still succeed using the first value.

@@ -144,17 +144,13 @@
                             try
                             {
                                 response = mgcpModule.EndSendRequest(ar);
-                                // Both conditions must hold. For example, a 200 answer without
-                                // "I", or a 400 answer, ends the operation with "no connection
-                                // created on <endpoint>: CRCX answered 400".
-                                if (response.ResponseCode == 200 && response.Parameters.ContainsKey("I"))
+                                string connectionId;
+                                // Both conditions must hold. For example, a 400 answer ends the
+                                // operation with "no connection created on <endpoint>: CRCX
+                                // answered 400"; a 200 answer without "I", or whose first "I"
+                                // value is missing, empty or blank, ends it the same way with 200.
+                                if (response.ResponseCode == 200 && TryGetConnectionId(response, out connectionId))
                                 {
-                                    List<string> isValues;
-                                    // The TryGetValue result can be ignored because ContainsKey
-                                    // was checked just above; only the first of possibly several
-                                    // values is used.
-                                    response.Parameters.TryGetValue("I",out isValues);
-                                    string connectionId = isValues[0];
                                     mgcpPoint.ConnectionId = connectionId;
                                     mgcpPoint.MediantEndpoint = mediantEndPoint;
                                     mgcpPoint.EndPoint = remoteEndPoint;
@@ -198,6 +194,22 @@
         }
 
         /// <summary>
+        /// Gives the first "I" value of a CRCX answer. False when "I" is absent, holds no values,
+        /// or its first value is empty or blank, since that id would be sent back to the gateway.
+        /// </summary>
+        static bool TryGetConnectionId(MgcpResponse response, out string connectionId)
+        {
+            connectionId = null;
+            List<string> isValues;
+            if (!response.Parameters.TryGetValue("I", out isValues))
+                return false;
+            if (isValues == null || isValues.Count == 0 || isValues[0] == null || isValues[0].Trim().Length == 0)
+                return false;
+            connectionId = isValues[0];
+            return true;
+        }
+
+        /// <summary>
         /// Creates a proxy point named "mgcpCallPoint.proxy" on the processor queue, then connects
         /// this point to it in both directions. The user callback receives the proxy only after the
         /// connection finishes, or the failure to create or connect it as the operation's exception.
